The first-launch notice popup is laid out with hand-picked coordinates: the title, the notice text and the two buttons each carry their own absolute offsets and sizes, worked out by hand against a 1100 by 700 panel. Making the panel taller or shorter, or the buttons bigger, means recomputing every child position by hand, and it is easy to end up with the title off the top or the buttons overlapping the text. The popup's layout should follow from the panel size and a few spacing values. The popup must look exactly as it does today.

Today `NoticePopup` creates the panel with a fixed size of 1100 by 700 and then places four children with literal vectors. The title sits at (0, 270) with size 1000 by 80. The notice text sits at (0, 40) with size 1000 by 360. The cancel and confirm buttons sit at (-250, -260) and (250, -260), each 360 by 110. None of these numbers mentions the panel. They only work because someone subtracted by hand: 270 is half of 700, less a 40 inset, less half the title height. The 1000 width is the panel width less 50 on each side. The button centres at ±250 leave a 140 gap between two 360-wide buttons. Change the panel to 800 tall and the title still sits at 270, well below the new top edge. The buttons stay at -260 instead of moving to the new bottom. That is the awkwardness I want gone.

The fix is to name the inputs that matter and derive every position from them. I will keep the panel size, the horizontal padding, the top and bottom insets, the gap under the title, the title and text heights, and the button size and gap as named values at the top of the class. The panel size and button size are `Vector2`, so they have to be `static readonly` rather than `const`. The scalar values can be `const float`. Inside the lambda I compute the content width, the title y, the text y, the button y and the button x once, then pass them to the existing `B.Text` and `B.Button` calls. No new builder helpers are needed, and `Build` and the home scene side stay as they are.

I considered a proper layout component, such as a vertical layout group on the panel. That would change how the prefab behaves at runtime and would need content size fitting around text whose final height depends on the font. It would also make `GameStatementPopup` receive a differently structured hierarchy. Deriving the numbers at build time gives the same flat hierarchy with the same anchors. Only the source of the numbers changes.

The main constraint is that the result must be pixel-identical to today. So I picked the constants to reproduce the current values rather than rounding them to something tidier. The insets are not symmetric: the title's top edge is 40 below the panel top, but the buttons' bottom edge is 35 above the panel bottom. I keep two separate inset constants, 40 and 35, instead of one padding, which would move the buttons by 5.

Checking the arithmetic with the panel at 1100 by 700 gives a half height of 350. The title y is 350 - 40 - 40 = 270 and the content width is 1100 - 2·50 = 1000, both matching. The title's bottom edge is 230, so the text y is 230 - 10 - 180 = 40, matching. The button y is -350 + 35 + 55 = -260, and the button x is (360 + 140) / 2 = 250, matching. Every call receives the same vectors it does now. A second example: raising the panel height to 800 gives a title y of 320, a text y of 90 and a button y of -310. Everything stays pinned to its edge, whereas the present lines would leave all four children where they were.

The notice text keeps its fixed 360 height rather than stretching to fill the space between title and buttons. Filling the space would give 425 at the current size and change the popup. With the current values the text's bottom edge is at -140 and the buttons' top edge is at -205. There is room to spare, but a much smaller panel could still make them overlap. A test, or an editor check if one exists, should build the prefab and assert the four rect positions above. It should also assert that the text's bottom stays above the buttons' top for the configured sizes.

The doc comment on `NoticePopup` currently describes only the contents. I will extend it to say that child placement is derived from the panel size, so the next reader does not go hunting for literal offsets. I will also put a short comment above the constants explaining which edge each one is measured from.

Nothing outside this method reads these values. The scene registration that calls `HomeSceneBuilder.Build` is unaffected, the serialized fields handed to `GameStatementPopup` are the same two buttons, and the display and hide modes stay as they are.

@@ -12,6 +12,18 @@
 /// </summary>
 public static class HomeSceneBuilder
 {
+    // Notice popup layout. Every child of the panel is placed from these values: the title is measured from the
+    // panel's top edge, the notice text hangs below the title, and the buttons are measured from the bottom edge.
+    private static readonly Vector2 NoticePanelSize = new Vector2(1100f, 700f);
+    private static readonly Vector2 NoticeButtonSize = new Vector2(360f, 110f);
+    private const float NoticeSidePadding = 50f;
+    private const float NoticeTopInset = 40f;
+    private const float NoticeBottomInset = 35f;
+    private const float NoticeTitleHeight = 80f;
+    private const float NoticeTitleGap = 10f;
+    private const float NoticeTextHeight = 360f;
+    private const float NoticeButtonGap = 140f;
+
     public static void Build()
     {
         B.Camera();
@@ -42,7 +54,8 @@
 
     /// <summary>
     /// The first-launch notice prefab: a full-screen fading DynamicUI (shown as it starts) with its text and the
-    /// cancel and confirm buttons.
+    /// cancel and confirm buttons. The title, text and buttons are positioned from the panel size and the notice
+    /// layout values, so resizing the panel keeps them at their edges.
     /// </summary>
     private static GameStatementPopup NoticePopup()
     {
@@ -51,12 +64,20 @@
             var go = B.UI("GameStatementPopup", null, Vector2.zero, B.ScreenSize);
             B.Add<CanvasGroup>(go);
             B.Add<UnityEngine.UI.Image>(go).color = new Color(0f, 0f, 0f, 0.6f);
-            var panel = B.Image("Panel", go.transform, Vector2.zero, new Vector2(1100f, 700f)).transform;
-            B.Text("Title", panel, "游戏声明", new Vector2(0f, 270f), new Vector2(1000f, 80f));
+            var panel = B.Image("Panel", go.transform, Vector2.zero, NoticePanelSize).transform;
+
+            var halfHeight = NoticePanelSize.y / 2f;
+            var contentWidth = NoticePanelSize.x - 2f * NoticeSidePadding;
+            var titleY = halfHeight - NoticeTopInset - NoticeTitleHeight / 2f;
+            var textY = titleY - NoticeTitleHeight / 2f - NoticeTitleGap - NoticeTextHeight / 2f;
+            var buttonY = -halfHeight + NoticeBottomInset + NoticeButtonSize.y / 2f;
+            var buttonX = (NoticeButtonSize.x + NoticeButtonGap) / 2f;
+
+            B.Text("Title", panel, "游戏声明", new Vector2(0f, titleY), new Vector2(contentWidth, NoticeTitleHeight));
             B.Text("Notice", panel, "本游戏为粉丝自制的非商业作品，仅供学习与交流。点击确认即表示你已阅读并同意本声明。",
-                new Vector2(0f, 40f), new Vector2(1000f, 360f));
-            var cancel = B.Button("Cancel", panel, "取消", new Vector2(-250f, -260f), new Vector2(360f, 110f));
-            var confirm = B.Button("Confirm", panel, "确认", new Vector2(250f, -260f), new Vector2(360f, 110f));
+                new Vector2(0f, textY), new Vector2(contentWidth, NoticeTextHeight));
+            var cancel = B.Button("Cancel", panel, "取消", new Vector2(-buttonX, buttonY), NoticeButtonSize);
+            var confirm = B.Button("Confirm", panel, "确认", new Vector2(buttonX, buttonY), NoticeButtonSize);
             return B.Add<GameStatementPopup>(go,
                 ("displayMode", DynamicUIType.Fade),
                 ("hideMode", DynamicUIType.Fade),
